Screens that list acts or currencies have no single piece of text on the entity that they can bind to and that stays correct while the record is edited. The setters announce only their own member, so a label built from code and name goes stale unless each screen tracks both parts itself. Give both entities a ready-made, bindable label that combines the identifying code with the name, leaves out whichever part is blank, and notifies listeners whenever a part changes. It must not travel to the server, mark a record as changed, or appear as an extra auto-generated column.

The setters in both entities share one shape: ignore an unchanged value, validate, store, and then announce the member that was set. ActTxt, CurrencyName and IsoCode announce through RaiseDataMemberChanged, while AID uses RaisePropertyChanged. In every case the only name announced is the member's own. That is right for a text box bound to one member, but it does nothing for a label made of two.

The header says that ToString gives display text, and that is the nearest thing the entities have to a label today. A method is a poor binding source, though. A list that renders an item through ToString reads it once and has no property name to listen for, so a rename made in an editor beside the list leaves the old text showing. The alternative is for each screen to join the parts itself and watch both of them, which repeats the same small rule in every view.

I want a read-only property called DisplayText on Act and on Currency, computed from the fields that are already there. The setters that feed it raise PropertyChanged for that name as well as their own. I keep ToString exactly as it is, because other code may depend on its text, and changing it would not solve the notification problem anyway.

I considered storing the label in a field and refreshing it from the setters. That buys nothing: joining two short strings is cheap, and a stored copy is one more thing that can drift from its parts. With a computed getter there is no second state, and the only duty left to the setters is the extra notification. It comes after the field is assigned, so a listener that reads the label in response sees the new value.

The choice of notification call matters. RaiseDataMemberChanged is meant for members whose edits count towards the entity's change tracking, and the label is not one of those. I therefore use RaisePropertyChanged, which the AID setter already uses. The tracked members keep their own calls in the same order as before, with the label's notification following them. A setter that throws in ValidateProperty never reaches either announcement, so a rejected value does not trigger a misleading refresh of the label.

For an act, take AID 7 and ActTxt "Cut". Under the present lines, changing ActTxt to "Fold" announces ActTxt and nothing else, so anything showing a combined text has to work out for itself that it is stale. Under the new lines the same assignment also announces DisplayText, whose value moves from "7 - Cut" to "7 - Fold". If ActTxt is null or only spaces, the label is just "7", without a separator left hanging after the number. AID always has a value, so that side needs no check, although an act that has not yet been given an id will show a leading zero value.

A currency can lack either part, so its getter has two fallbacks. With IsoCode "EUR" and CurrencyName "Euro" the label is "EUR - Euro". Setting IsoCode to null announces both IsoCode and DisplayText and leaves "Euro". With only the code filled in, the label is "EUR", and a new currency with neither gives an empty string, not null, which is friendlier to sorting and filtering in a view. CurrencyID plays no part in the label, so its setter has no reason to announce it.

The label must stay on the client. Serialized members here opt in through DataMember, and I leave that attribute off, along with the concurrency and round-trip attributes, since there is no original value to send back. The header's claim that every member is a concurrency token stops being true once a computed member exists, so I narrow it to serialized members and describe the label there. The comment in the AID setter also has to say that the label is announced.

A new public property can surface in places nobody asked for. Grids and forms that generate their fields by reflection would probably pick it up as another column, so I mark it with Display and set AutoGenerateField to false. That attribute lives in the data annotations namespace the file already uses. Screens that want the label bind to it by name. Queries for Act and the Acts entity set in the domain contexts keep working as they do, because the type only gains a member.

Tests should subscribe to PropertyChanged and check that setting AID, ActTxt, CurrencyName or IsoCode to a new value announces DisplayText, while assigning the same value again announces nothing. They should pin the label for both parts present, each blank part, and a whitespace-only name. It is also worth checking that the label is absent from serialized output, since a stray DataMember there would alter the contract with the server.

@@ -1,8 +1,9 @@
 /*
  * Defines the client-side RIA Services entities Act and Currency, following the same pattern: each
  * setter ignores an unchanged value, validates, stores and notifies, while the key raises only
- * PropertyChanged. Every member is a concurrency token whose original value is sent back on
- * update. GetIdentity returns the key and ToString gives display text.
+ * PropertyChanged. Every serialized member is a concurrency token whose original value is sent
+ * back on update. GetIdentity returns the key and ToString gives display text. DisplayText is a
+ * bindable label computed on the client; the setters of its parts raise PropertyChanged for it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,12 +38,13 @@
             set
                 {
                 // Setting the same id again does nothing; a new id is validated for editability
-                // and then raises only PropertyChanged.
+                // and then raises only PropertyChanged, for the id and for the label built on it.
                 if (_aid != value)
                     {
                     ValidateProperty("AID", value);
                     _aid = value;
                     RaisePropertyChanged("AID");
+                    RaisePropertyChanged("DisplayText");
                     }
                 }
             }
@@ -61,7 +63,25 @@
                     ValidateProperty("ActTxt", value);
                     _actTxt = value;
                     RaiseDataMemberChanged("ActTxt");
-                    }
+                    RaisePropertyChanged("DisplayText");
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Bindable label, computed on the client and never serialized. AID 7 with ActTxt "Cut"
+        /// gives "7 - Cut"; a null or blank ActTxt gives just "7".
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+            {
+            get
+                {
+                if (string.IsNullOrWhiteSpace(_actTxt))
+                    {
+                    return _aid.ToString();
+                    }
+                return _aid.ToString() + " - " + _actTxt;
                 }
             }
 
@@ -148,6 +168,7 @@
                     ValidateProperty("CurrencyName", value);
                     _currencyName = value;
                     RaiseDataMemberChanged("CurrencyName");
+                    RaisePropertyChanged("DisplayText");
                     }
                 }
             }
@@ -170,7 +191,30 @@
                     ValidateProperty("IsoCode", value);
                     _isoCode = value;
                     RaiseDataMemberChanged("IsoCode");
-                    }
+                    RaisePropertyChanged("DisplayText");
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Bindable label, computed on the client and never serialized. IsoCode "EUR" with
+        /// CurrencyName "Euro" gives "EUR - Euro"; a null or blank part is left out together with
+        /// the separator, and the label is an empty string while neither part is set.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+            {
+            get
+                {
+                if (string.IsNullOrWhiteSpace(_isoCode))
+                    {
+                    return _currencyName ?? string.Empty;
+                    }
+                if (string.IsNullOrWhiteSpace(_currencyName))
+                    {
+                    return _isoCode;
+                    }
+                return _isoCode + " - " + _currencyName;
                 }
             }
 
